The province and city seeding helpers in the geography tests promise to fail when the name lookup finds more than one row. They cannot: they read back a one-row page, so a second match goes unnoticed and its id could be returned silently. The helpers should fail whenever the read-back row is not the one just inserted.

NewProvinceAsync and NewCityAsync insert a row and then recover its generated id with GetPagedAsync(1, 1, …, name, …).Single(). The comment claims Single "fails the test if the lookup found nothing or more than one". Page size 1 makes the second half impossible. The query returns at most one row, so Single only ever catches the empty case. If two rows match the filter, the page quietly holds whichever sorts first, and the helper returns that id. The later assertions would then compare against the wrong province or city and fail in confusing ways, or pass by accident. The listing tests pass just the token as this same name filter, so it is probably a partial, case-insensitive match. That makes a stray match more plausible than an exact-name lookup would suggest.

Asking for a larger page is the direct fix. Two rows are enough: if the name matches more than one row, Single sees both and throws. Also checking that the returned row carries the exact name closes the gap a partial, case-insensitive filter leaves open, since that filter could hand back a lone row whose name merely contains ours. For cities, ProvinceId is already read from paged results elsewhere in these tests, so I also check that the row sits under the province it was inserted into. That confirms the read-back row is really the one just inserted. I keep the province check to the name, because Name and Id are the only fields the seeding relies on there.

Take one example. Suppose a leftover row "Pine X" and a new row "pine x" both match the filter "Pine X". Today the one-row page returns whichever comes first, and the helper may hand back the old id. With a two-row page, Single throws. When the filter matches only the new row, both versions return the same id, so the tests that seed through these helpers behave as before.

The file header describes the read-back as "a one-row paged query", and the city helper's comment says the same. Those sentences have to be reworded to say the query must find exactly the inserted row.

@@ -3,10 +3,10 @@
  * inside its own service scope from TestHost. Every test seeds its own rows tagged with a fresh
  * token, and assertions filter by that token, so rows left by other tests or runs do not disturb
  * them. Countries come first, provinces need an existing country code, and cities need an existing
- * province id. The helpers insert a row and then read its generated id back through a one-row
- * paged query on its name. The tests cover listing, paging, sorting, counting, filter methods,
- * lookups, nested reads, updates, deletes and the Postgres errors raised by duplicate keys and
- * missing parents.
+ * province id. The helpers insert a row and then read its generated id back through a paged
+ * query on its name that must find exactly the inserted row. The tests cover listing, paging,
+ * sorting, counting, filter methods, lookups, nested reads, updates, deletes and the Postgres
+ * errors raised by duplicate keys and missing parents.
  */
 using System.Globalization;
 using Norrorix.Application.Interfaces.Masters;
@@ -43,18 +43,24 @@
     private static async Task<int> NewProvinceAsync(IProvinceRepository provinces, string name, string countryCode, bool status = true)
     {
         Assert.Equal(1, await provinces.InsertAsync(new Province { Name = name, Status = status, CountryCode = countryCode, CreatedBy = "tester" }, Guid.Empty));
-        // The sixth argument of GetPagedAsync acts as the name filter; since the token makes the
-        // name unique, Single both returns the new row and fails the test if the lookup found
-        // nothing or more than one.
-        return (await provinces.GetPagedAsync(1, 1, null, null, null, name, null, null, null)).Single().Id;
+        // The sixth argument of GetPagedAsync acts as the name filter. A page of two rows is asked
+        // for so that Single fails the test if the lookup found nothing or more than one; a
+        // one-row page would hide a second match. The name is then compared exactly, because the
+        // filter matches part of a name and ignores case.
+        var created = (await provinces.GetPagedAsync(1, 2, null, null, null, name, null, null, null)).Single();
+        Assert.Equal(name, created.Name);
+        return created.Id;
     }
 
     private static async Task<int> NewCityAsync(ICityRepository cities, string name, int provinceId, bool status = true)
     {
         Assert.Equal(1, await cities.InsertAsync(new City { Name = name, Status = status, ProvinceId = provinceId, CreatedBy = "tester" }, Guid.Empty));
-        // Same read-back as for provinces: a one-row page filtered by the unique city name yields
-        // the generated id.
-        return (await cities.GetPagedAsync(1, 1, null, null, null, name, null, null, null)).Single().Id;
+        // Same read-back as for provinces: a two-row page filtered by the city name must hold
+        // exactly one row, and that row must carry the exact name and the province it was
+        // inserted under before its generated id is trusted.
+        var created = (await cities.GetPagedAsync(1, 2, null, null, null, name, null, null, null)).Single();
+        Assert.Equal((name, provinceId), (created.Name, created.ProvinceId));
+        return created.Id;
     }
 
     [Fact]
